When a board is cleared and another one follows, the player always sits through a fixed three-second wait before the next board moves in, with no way to hurry it. On levels with several boards that pause comes back at each switch and drags. Let the player press the screen, or click the left mouse button, during the wait to bring the next board in at once. Presses in the first half second, or while the time scale is zero, should not count. Without a press the wait stays three seconds, and each wait must start only one switch.

The wait between boards is entirely in the hands of a timer. OnEnter sets fishIsMoving to true when the game is not over, the current board has no required tile left and BoardIndex + 1 is below the number of boards. It then calls AnimateBoardOut, which starts an APLHOTweenTimer for 3f seconds with CommenceBoardAnimation as its callback. Only that callback clears the flag and calls CommenceBoardSwitch(true).

While the flag is set, OnUpdate has nothing to do. Its first test is !fishIsMoving together with !IsBoardMoving, so it falls past the end-of-level logic and no input is looked at. A player who has seen the pause before cannot shorten it, and a level with three boards imposes it twice.

The natural place to listen for a press is OnUpdate, since it is already polled during the wait and already knows from fishIsMoving whether a wait is running. On a press it can call the same CommenceBoardAnimation the timer uses, so a skipped wait and a full one start the switch through identical code. I prefer that to simply lowering the three seconds, because the pause gives the player a moment to see the cleared board, and someone who wants that should keep it.

The difficulty is the timer. The only thing I see done with APLHOTweenTimer here is Start, and I don't want to rely on a stop method I would have to guess at. So the timer is left running after a skip, and its callback has to recognise that its work is already done. Otherwise a press at one second would start the switch, and the callback at three seconds would call CommenceBoardSwitch(true) again for a board that has already been dealt with.

Checking fishIsMoving in the callback handles the simple case but not all of them. The flow builds this state with new and keeps it in a field, so the same object probably serves every switch in a level. Suppose the player skips at one second, the next board slides in and is cleared quickly, and the state is entered again at 2.5 seconds. The flag is true once more, so the old timer, due at three seconds, would pass a plain flag check and cut the second wait to half a second.

For that reason each wait gets a number. AnimateBoardOut increments boardWaitNumber, keeps the value in a local, and the lambda passes it to OnBoardWaitElapsed. The callback goes ahead only if a wait is still pending and the number is the current one. In the example above the first timer carries 1 while the field holds 2, so it does nothing, and the second timer fires at its own 5.5 seconds. A side effect is that entering the state twice during one wait also gives a single switch, which is the sensible result.

Which presses count needs some care. Input.GetMouseButtonDown(0) is true only on the frame in which the button goes down, and Unity by default maps the first touch onto it, so one call covers phone and desktop. A finger still held from the last move does not trigger it. A quick second tap made as the move resolves would, though, so presses in the first half second are ignored. OnEnter records Time.time at the point where it sets the flag, and the comparison uses that value.

I also ignore presses while Time.timeScale is zero. If the game pauses that way, a tap on a resume button would otherwise double as a skip. Whether the pause menu really works through the time scale still has to be checked, and so does a tap on a HUD button during the wait: as planned it would count as a skip too. I accept that for now, because the switch it brings forward is coming anyway.

After a skip, OnUpdate returns CurrentState straight away instead of carrying on to the IsBoardMoving test. I can't tell from here whether CommenceBoardSwitch raises that property immediately or a frame later. Going on in the same call could reach the end-of-level branch on the strength of a half-updated scene, and waiting for the next update costs nothing noticeable.

Take a level with two boards and BoardIndex 0, the first board cleared and the state entered at time 10. At present a click at 11 is ignored and the switch starts at about 13. With the new lines, the click at 11 is one second into the wait, past the half second, so the switch starts on that frame; the timer fires at about 13, finds fishIsMoving false and returns. A click at 10.2 is ignored under both, and with no further press the switch still starts at about 13.

On the last board nothing changes. With BoardIndex 1 and two boards, the condition in OnEnter fails, fishIsMoving stays false, and the press check returns false before it looks at any input. OnUpdate then goes on to its end-of-level tests as before, so a press there can neither start a switch nor delay the result.

Tests should pin down four things: no press gives one switch after three seconds; a press after the half second gives one switch immediately and none when the timer runs out; a press inside the half second or at time scale zero has no effect; and a leftover timer from a skipped wait does not shorten the next one. Input and Time are static Unity calls, so these probably fit a play-mode test or a manual run better than a plain unit test. The opening comment also has to change, since it says the state waits three seconds and that the timer callback is what clears the flag.

@@ -1,10 +1,11 @@
 /*
  * Decides what follows a resolved move on a level with several boards. When the current board has
- * no required, uncollected target tile left and another board follows, it waits three seconds and
- * then starts the board switch animation. Otherwise, once no switch is pending, it ends the level:
- * on to bomb triggering on a win, or to the end-game state. OnEnter sets the fishIsMoving flag
- * that OnUpdate polls; the timer callback clears it as the board animation starts, so OnUpdate
- * then waits on IsBoardMoving.
+ * no required, uncollected target tile left and another board follows, it waits three seconds, or
+ * until the player presses the screen, and then starts the board switch animation. Otherwise, once
+ * no switch is pending, it ends the level: on to bomb triggering on a win, or to the end-game
+ * state. OnEnter sets the fishIsMoving flag that OnUpdate polls; the flag is cleared as the board
+ * animation starts, by the timer or by a press, so OnUpdate then waits on IsBoardMoving. The timer
+ * is not stopped by a press; its callback does nothing when its wait is already over.
  */
 using State = GameFlow.State;
 using UnityEngine;
@@ -24,10 +25,19 @@
 
     #region Fields
     const int BOARD_EDGE = 18;
+    // Seconds to wait before the board switch starts by itself.
+    const float BOARD_SWITCH_DELAY = 3f;
+    // Seconds at the start of the wait in which a press is ignored, so that a quick tap meant for
+    // the last move does not cut the wait short.
+    const float SKIP_GRACE_PERIOD = 0.5f;
 
     private Vector3 gameBoardPos;
     private bool doesBoardHaveRequiredTile;
     private bool fishIsMoving;
+    // Time.time at which the current wait began.
+    private float boardWaitStartTime;
+    // Counts the waits, so that a timer left over from a skipped one can be told apart.
+    private int boardWaitNumber;
     #endregion
 
     #region methods
@@ -43,12 +53,20 @@
         if (!gameScene.IsEndOfGame() && !doesBoardHaveRequiredTile && (gameScene.BoardIndex + 1) < gameScene.LevelBoards.Count )
         {
             fishIsMoving = true;
+            boardWaitStartTime = Time.time;
             AnimateBoardOut();
         }
     }
 
     public override State OnUpdate()
     {
+        if (IsSkipRequested())
+        {
+            // The switch has only just been started; leave IsBoardMoving to the next update.
+            CommenceBoardAnimation();
+            return this.GetGameFlow().CurrentState;
+        }
+
         if (!fishIsMoving && !gameScene.BoardSwitchAnimation.IsBoardMoving)
         {
             if (gameScene.IsEndOfGame() || (gameScene.BoardIndex + 1) >= gameScene.LevelBoards.Count )
@@ -69,6 +87,27 @@
         }
 
         return this.GetGameFlow().CurrentState;
+    }
+
+    /// <summary>
+    /// True on the frame in which the player presses the screen or the left mouse button to cut short
+    /// the wait before a board switch.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        // Nothing to skip without a pending switch; a press while time stands still is not meant for us.
+        if (!fishIsMoving || Time.timeScale <= 0f)
+        {
+            return false;
+        }
+
+        if (Time.time - boardWaitStartTime < SKIP_GRACE_PERIOD)
+        {
+            return false;
+        }
+
+        // Unity reports the first touch as mouse button 0 as well.
+        return Input.GetMouseButtonDown(0);
     }
 
     private bool BoardHasRequiredUncollectedTile()
@@ -94,7 +133,19 @@
     private void AnimateBoardOut()
     {
         APLHOTweenTimer timer = new APLHOTweenTimer();
-        timer.Start(3f, CommenceBoardAnimation);
+        int waitNumber = ++boardWaitNumber;
+        timer.Start(BOARD_SWITCH_DELAY, () => OnBoardWaitElapsed(waitNumber));
+    }
+
+    private void OnBoardWaitElapsed(int waitNumber)
+    {
+        // After a skip the switch has already started, and a later wait has its own timer.
+        if (!fishIsMoving || waitNumber != boardWaitNumber)
+        {
+            return;
+        }
+
+        CommenceBoardAnimation();
     }
 
     private void CommenceBoardAnimation()
